Where a row subtotal crosses a column subtotal, a merged pivot vector loses its aggregation even when both sides ask for the same function, so the cell stays empty although the answer is unambiguous. Merging should keep the function, and the data aggregation, when both subtotals agree. When they ask for different functions, the result should still have no aggregation, without an exception, and it must stay that way however many vectors are merged in afterwards. Today a later merge can quietly bring a value back. Vectors that differ only in carrying such a disagreement should not count as equal.

Merge decides what a crossing of two vectors computes, and its treatment of subtotals is coarser than it should be. The present test asks only whether SubtotalsAggregation is non-null on both sides. If it is, both the subtotal and the data aggregation become null, and the merged Aggregation is null as well. Nothing compares the two factories, so agreement and disagreement end the same way.

That matters because the calculator merges a row vector with a column vector and passes over any result whose Aggregation is null. Take a row vector with subtotal Sum and a column vector with subtotal Sum, over one data field. The present lines give null for both aggregations and the cell is left out. Under the new lines the two factories compare equal, the merged SubtotalsAggregation is Sum, and Aggregation returns Sum. There is only one sensible reading of that cell, so leaving it empty is a loss rather than caution.

The second weakness is that the dropped state has no memory. Merge a Sum subtotal with a Count subtotal and both factories become null, which is exactly what a vector that never had an aggregation looks like. Merge that result with a third vector whose DataAggregation is Average and the else branch runs, because at most one side now has a subtotal. It takes the first non-null value and the merged vector computes Average. The disagreement was supposed to silence the cell, and one more merge undoes it.

The order of merging therefore changes the answer. With subtotals Sum, Sum and Count, merging the first two today gives null, and merging Count into that gives Count. Merging Sum with Count first gives null, and merging the remaining Sum into that gives Sum. The same three inputs yield two different functions, neither justified. Under the new rule both orders end with no aggregation, because the three do not agree.

So the fix has two halves: compare the factories, and record a disagreement on the vector. I put the record in a read-only boolean, HasConflictingSubtotals, which is set only through a private constructor that Merge uses. The private ConflictsOnSubtotals says yes when either input already carries the mark, or when both subtotals are non-null and not equal. Merge then fills in the two aggregations only when there is no conflict, with the same first-non-null preference for this vector as before.

I considered throwing on differing subtotals, since Merge already throws for conflicting data aggregations and data fields. That would be wrong here. A row field and a column field with different subtotal functions are a legitimate layout, and today that crossing just yields no aggregation. An exception would turn one empty cell into a failed calculation for the whole table. Another route is a special factory object standing for "conflict", but then Aggregation would be non-null, and callers that call Create on it would need to know about it. A null Aggregation is something the calculator already understands.

Keeping both factories null in a conflict is also what makes the mark safe for code that rebuilds vectors. The helper that strips the first dimension constructs a new Vector through the public constructor and copies the aggregations and flags it knows about, so it does not carry the new mark. Because the factories it copies are null, the stripped vector still has a null Aggregation. Only a further merge of such a stripped vector would lose the memory. Stripping probably belongs to the descent through the dimension tree, after merging is finished, but that order still has to be checked.

The public constructor keeps its signature and defaults, and it leaves the mark false. That is the right reading for a vector someone builds directly: it has one subtotal factory at most, so there is nothing to disagree about. The private constructor takes nine required parameters and chains to the public one with eight arguments, so no existing call can bind to it by accident and the field assignments stay in one place.

When the subtotals agree, the merged vector now keeps DataAggregation too, taking the first non-null one as the one-sided case always has. Aggregation prefers the subtotal, so the cell value does not depend on it. There is a small consequence in a chain: the kept data aggregation takes part in the next merge's conflict check, where previously it had been dropped. Two non-null data factories that are not equal throw there, and that is the established rule applied to information that should never have vanished.

The comparison relies on Equals of the factories, the same notion the data aggregation check already uses and the one the class's own equality leans on. If some factory class only has reference equality, two separate instances of the same function would still count as different and the cell would stay empty, as it does today. That is a safe way to fail, but I would check that the factories compare by function before relying on the new result.

Equality needs the mark as well. Two vectors with null aggregations and otherwise identical content now behave differently under a later merge if one is marked, so treating them as equal would be misleading, for instance if they serve as dictionary keys. I add the flag to the typed Equals and fold it into GetHashCode, which keeps the two consistent. Numeric hash codes shift for every vector because there is one more multiplication, but nothing should depend on the exact number, and equal vectors still hash alike. Unmarked vectors compare exactly as before.

The comments have to follow. The file header describes which fields equality covers and when Merge throws, so it gains the subtotal rule and the new part of equality. The summary on Aggregation says it is null when neither factory is set, which remains true, but it is worth saying that a conflict leads there. The remark that the flags combine with AND now applies only to the display flags, since the mark spreads when either side has it. I also lay the long constructor call out one argument per line, because nine arguments ending in four booleans are easy to misorder.

Tests should pin down the outcomes by value. Sum with Sum gives Sum and no mark; Sum with Count gives a null Aggregation and the mark, without an exception; a subtotal on one side only gives that subtotal, in either direction. Then the chains: Sum, Count and a vector with data aggregation Average must end with a null Aggregation, and Sum, Sum, Count must end null in both groupings. Finally, a marked vector and an unmarked one with the same dimensions, data field and ShowData must not be equal, while two vectors marked by identical merges must be equal and share a hash code.

@@ -1,10 +1,12 @@
 /*
  * Vector holds an ordered list of pivot cache items as dimensions, labels, an optional data field,
  * two optional aggregation factories and display flags. Merge joins two vectors into a new one and
- * throws when both sides set conflicting data aggregations or data fields. Equals and GetHashCode
- * compare the aggregations, the data field, the dimension sequence in order and ShowData. They
- * ignore Labels, ShowLabel and PageBreakAfter, so vectors that differ only in those count as
- * equal.
+ * throws when both sides set conflicting data aggregations or data fields. Conflicting subtotal
+ * aggregations do not throw: the merged vector is marked with HasConflictingSubtotals, carries no
+ * aggregation, and passes the mark on to every vector merged from it. Equals and GetHashCode
+ * compare the aggregations, the data field, the dimension sequence in order, ShowData and that
+ * mark. They ignore Labels, ShowLabel and PageBreakAfter, so vectors that differ only in those
+ * count as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
       /// <summary>
       /// The subtotal aggregation wins when set; otherwise this falls back to the data aggregation,
-      /// and it is null when neither is set.
+      /// and it is null when neither is set. A vector merged from conflicting subtotals has neither,
+      /// so there is nothing to calculate for it.
       /// </summary>
       public IAggregationFunctionFactory Aggregation => SubtotalsAggregation ?? DataAggregation;
       public ReadOnlyCollection<VectorLabel> Labels { get; }
@@ -31,6 +34,12 @@
       public bool ShowData { get; }
       public bool ShowLabel { get; }
       public bool PageBreakAfter { get; }
+
+      /// <summary>
+      /// This is true when the vector was merged, directly or through earlier merges, from vectors
+      /// whose subtotal aggregations differ. Both aggregations are null in that case.
+      /// </summary>
+      public bool HasConflictingSubtotals { get; }
 
       public Vector(IList<PivotCacheItem> dimensions, IList<VectorLabel> labels, PivotField dataField, IAggregationFunctionFactory dataAggregation, IAggregationFunctionFactory subtotalsAggregation, bool showData = true, bool showLabel = true, bool pageBreakAfter = false)
       {
@@ -47,10 +56,36 @@
       }
 
       /// <summary>
+      /// Merge uses this constructor to record a subtotal conflict. A vector built directly has at
+      /// most one subtotal aggregation, so the public constructor leaves the mark unset.
+      /// </summary>
+      private Vector(IList<PivotCacheItem> dimensions, IList<VectorLabel> labels, PivotField dataField, IAggregationFunctionFactory dataAggregation, IAggregationFunctionFactory subtotalsAggregation, bool showData, bool showLabel, bool pageBreakAfter, bool hasConflictingSubtotals)
+         : this(dimensions, labels, dataField, dataAggregation, subtotalsAggregation, showData, showLabel, pageBreakAfter)
+      {
+         HasConflictingSubtotals = hasConflictingSubtotals;
+      }
+
+      /// <summary>
       /// This is true for an empty dimension list or when the first dimension is null.
       /// </summary>
       public bool IsCurrentDimensionTotal => Dimensions.Count == 0 || Dimensions[0] == null;
 
+      /// <summary>
+      /// A conflict on either side persists; otherwise only two non-null subtotal aggregations that
+      /// are not Equal conflict.
+      /// </summary>
+      private bool ConflictsOnSubtotals(Vector otherVector)
+      {
+         if (HasConflictingSubtotals || otherVector.HasConflictingSubtotals)
+            return true;
+
+         return SubtotalsAggregation != null && otherVector.SubtotalsAggregation != null && !SubtotalsAggregation.Equals(otherVector.SubtotalsAggregation);
+      }
+
+      /// <summary>
+      /// Joins this vector with another one. Subtotals that agree are kept, and subtotals that
+      /// differ leave the result without any aggregation, also after further merges.
+      /// </summary>
       public Vector Merge(Vector otherVector)
       {
          // A null on either side never conflicts; only two non-null factories that are not Equal
@@ -66,30 +101,36 @@
          dimensions.AddRange(Dimensions);
          dimensions.AddRange(otherVector.Dimensions);
 
-         IAggregationFunctionFactory subtotalsAggregation, dataAggregation;
+         bool hasConflictingSubtotals = ConflictsOnSubtotals(otherVector);
+         IAggregationFunctionFactory subtotalsAggregation = null;
+         IAggregationFunctionFactory dataAggregation = null;
 
-         // When both vectors carry a subtotal aggregation, the result drops both aggregations and
-         // its Aggregation becomes null. Otherwise each aggregation takes the first non-null
-         // value, preferring this vector's.
-         if (SubtotalsAggregation != null && otherVector.SubtotalsAggregation != null)
-         {
-            subtotalsAggregation = null;
-            dataAggregation = null;
-         }
-         else
+         // On a subtotal conflict both aggregations stay null, so Aggregation is null too, even
+         // for code that rebuilds the vector without the mark. Otherwise each aggregation takes
+         // the first non-null value, preferring this vector's.
+         if (!hasConflictingSubtotals)
          {
             subtotalsAggregation = SubtotalsAggregation ?? otherVector.SubtotalsAggregation;
             dataAggregation = DataAggregation ?? otherVector.DataAggregation;
          }
 
-         // The flags combine with AND, so the merged vector shows data or labels, or breaks the
-         // page, only if both inputs do.
-         return new Vector(dimensions, Labels.Concat(otherVector.Labels).ToList(), DataField ?? otherVector.DataField, dataAggregation, subtotalsAggregation, ShowData && otherVector.ShowData, ShowLabel && otherVector.ShowLabel, PageBreakAfter && otherVector.PageBreakAfter);
+         // The display flags combine with AND, so the merged vector shows data or labels, or
+         // breaks the page, only if both inputs do. The conflict mark spreads from either input.
+         return new Vector(
+            dimensions,
+            Labels.Concat(otherVector.Labels).ToList(),
+            DataField ?? otherVector.DataField,
+            dataAggregation,
+            subtotalsAggregation,
+            ShowData && otherVector.ShowData,
+            ShowLabel && otherVector.ShowLabel,
+            PageBreakAfter && otherVector.PageBreakAfter,
+            hasConflictingSubtotals);
       }
 
       protected bool Equals(Vector other)
       {
-         return Equals(DataAggregation, other.DataAggregation) && Equals(SubtotalsAggregation, other.SubtotalsAggregation) && Equals(DataField, other.DataField) && Dimensions.SequenceEqual(other.Dimensions) && ShowData == other.ShowData;
+         return Equals(DataAggregation, other.DataAggregation) && Equals(SubtotalsAggregation, other.SubtotalsAggregation) && Equals(DataField, other.DataField) && Dimensions.SequenceEqual(other.Dimensions) && ShowData == other.ShowData && HasConflictingSubtotals == other.HasConflictingSubtotals;
       }
 
       public override bool Equals(object obj)
@@ -117,6 +158,7 @@
             hashCode = (hashCode * 397) ^ (DataField != null ? DataField.GetHashCode() : 0);
             hashCode = (hashCode * 397) ^ dimensionsHashCode;
             hashCode = (hashCode * 397) ^ ShowData.GetHashCode();
+            hashCode = (hashCode * 397) ^ HasConflictingSubtotals.GetHashCode();
             return hashCode;
          }
       }
